The application state manager has three states that callers open and close by hand: the busy status, the disabled main container and the focus on the host viewport. Each relies on a second call to end it. If the work in between throws or returns early, that call is skipped, and the application stays busy, blocked or out of focus.

Callers should be able to tie each of these states to a block of work, so that it ends however the block is left. The optional overlay message must still be accepted for the viewport focus. Existing members, implementations and callers must keep working unchanged.

The interface offers its temporary states as separate calls. The comment on EnableBusyStatus says that enable and disable calls are meant to come in pairs around long work, and the one on DisableMainContainer says that input stays blocked until EnableMainContainer is called. FocusOnHostViewport has the same shape: it moves focus away from the application, and RestoreMainContainerFocus brings it back. The pairing is stated in prose, and nothing in the contract helps a caller to honour it.

The weak point is the stretch between the two calls. Suppose a caller enables the busy status, starts work that throws InvalidOperationException, and has the disabling call on the line after. The state manager then receives only EnableBusyStatus. The exception travels up, DisableBusyStatus never runs, and the busy status stays on. An early return in the middle does the same without any exception. For the main container this is worse, because by its own comment input remains blocked until the opposite call arrives.

A careful caller can write try and finally each time, but that has to be remembered at every site and for three different pairs of names. C# already has a construct for this, the using statement, so I want each pair to be available as an IDisposable. With that, the same failing work gives EnableBusyStatus followed by DisableBusyStatus, and the InvalidOperationException still reaches the caller. A return from inside the block gives the same two calls.

The obvious place would be new members on IAppStateManager itself, but that breaks implementers. AppStateManager in the WPF project and TestStateManager in the tests both implement the interface, and neither would compile until it gained the new members. Default interface implementations would avoid that, yet they need runtime support that an add-in hosted by Revit may not have on every version; the target frameworks would have to be checked first. Extension methods in a static class beside the interface need neither, and any file that imports this namespace to use the interface gets them as well.

I also consider methods that take the work as a delegate. They would guarantee the closing call too, but they need separate forms for work that returns a value and for asynchronous work, and they make early returns awkward. A disposable scope covers all of these with one method per state. The three methods are BeginBusyStatus, BeginMainContainerLock and BeginHostViewportFocus, and each makes the existing opening call and hands the existing closing call to a small private class, StateScope.

The viewport method needs its optional argument. BeginHostViewportFocus takes overlayMessage with a default of null, as FocusOnHostViewport does, and passes it straight on. With "Select a wall" the manager receives FocusOnHostViewport("Select a wall") at the start and RestoreMainContainerFocus at the end of the block. Without an argument it receives null, which is what a direct call without a message passes today.

Dispose should be safe to call twice, since a caller may end a scope early inside a using block. StateScope therefore clears its stored action before invoking it, so the second Dispose does nothing. This matters because a repeated closing call could end a state that somebody else has opened in the meantime. It also means that a closing call which itself throws is not tried again, which is no different from a plain finally block. If the opening call throws, no scope is created and no closing call follows, just as when try starts after the opening call.

Nesting is the limit I have to be honest about. The interface exposes no count of how often the busy status was enabled, and the WPF implementation appears to pass a plain true or false on. An inner busy scope therefore ends the status while the outer work is still running. That is already so with nested direct calls, and counting in the extension class would miss callers who use the direct calls. I state in the class comment that scopes of the same kind must not be nested. Different kinds combine freely, and nested using statements close them in reverse order.

Scopes do not change threads. The closing call runs wherever Dispose runs, so a caller on the UI thread has to dispose there too, which is probably what the WPF implementation already expects of direct calls. A null state manager fails at the opening call as a direct call does, while StateManager?.BeginBusyStatus() gives null, which a using statement accepts. Besides the new class, the file needs the System namespace for IDisposable and Action, and the comments on the three opening members should point to their scopes so that people find them.

Tests should use a state manager that records its calls. For each of the three methods they should pin the order of opening and closing around normal work, the closing call when the block throws, and a single closing call after two Dispose calls. One more should check that the overlay message arrives unchanged, and that leaving it out passes null.

@@ -1,3 +1,4 @@
+using System;
 using MelriZa.Abstractions.Interfaces.UI;
 using MelriZa.Abstractions.Interfaces.UI.Pages;
 using MelriZa.Abstractions.Interfaces.UI.Windows;
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Enable and disable calls are meant to come in pairs around long work.
+        /// <see cref="AppStateManagerScopes.BeginBusyStatus"/> pairs them for a block of code.
         /// </summary>
         void EnableBusyStatus();
 
@@ -92,6 +94,7 @@
 
         /// <summary>
         /// Disabling the container blocks input until EnableMainContainer is called.
+        /// <see cref="AppStateManagerScopes.BeginMainContainerLock"/> pairs both calls for a block of code.
         /// </summary>
         void DisableMainContainer();
         
@@ -101,6 +104,8 @@
         /// Move focus away from any UI control in the application, creating an
         /// additional visual indication over the BIM host viewport. Suggested
         /// use before performing elements selection or visualization.
+        /// <see cref="AppStateManagerScopes.BeginHostViewportFocus"/> also restores
+        /// the focus at the end of a block of code.
         /// </summary>
         /// <param name="overlayMessage">The message to display.</param>
         void FocusOnHostViewport(string overlayMessage = null);
@@ -121,4 +126,59 @@
         /// <param name="promptForConfirmation">Flags should prompt for confirmation.</param>
         void CloseMainContainer(bool promptForConfirmation = false);
     }
+
+    /// <summary>
+    /// Scopes that pair the opening and closing calls of an <see cref="IAppStateManager"/>,
+    /// so that the closing call also runs when the work in between throws or returns early.
+    /// Scopes of the same kind must not be nested: the inner one already ends the state.
+    /// </summary>
+    public static class AppStateManagerScopes
+    {
+        /// <summary>
+        /// Enables the busy status until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginBusyStatus(this IAppStateManager stateManager)
+        {
+            stateManager.EnableBusyStatus();
+            return new StateScope(stateManager.DisableBusyStatus);
+        }
+
+        /// <summary>
+        /// Disables the main container until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginMainContainerLock(this IAppStateManager stateManager)
+        {
+            stateManager.DisableMainContainer();
+            return new StateScope(stateManager.EnableMainContainer);
+        }
+
+        /// <summary>
+        /// Focuses on the host viewport until the returned scope is disposed.
+        /// </summary>
+        /// <param name="stateManager">The state manager to act on.</param>
+        /// <param name="overlayMessage">The message to display.</param>
+        public static IDisposable BeginHostViewportFocus(this IAppStateManager stateManager, string overlayMessage = null)
+        {
+            stateManager.FocusOnHostViewport(overlayMessage);
+            return new StateScope(stateManager.RestoreMainContainerFocus);
+        }
+
+        private sealed class StateScope : IDisposable
+        {
+            private Action endState;
+
+            public StateScope(Action endState)
+            {
+                this.endState = endState;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not end a state opened later.
+                var end = endState;
+                endState = null;
+                end?.Invoke();
+            }
+        }
+    }
 }
